In the settings tree row template, the code that lays out a row's value part is hard to follow and easy to get wrong. Ownership of the value blocks is assigned in two different places, one of them only for combobox rows. Picking the text to show and centring the drop-down arrow are mixed into the same method. Please tidy this so that each value block gets its owning setting in one consistent way and the choice of control per row type reads at a glance. Rows must look and respond exactly as they do now.

The value part of a setting row is built in one stretch of CalcModule. It first works out the text, then switches on dt.ControlStyle to add one or two blocks, and finally marks the last block as belonging to the setting and stores it in dt.control_block. Nothing in there computes a wrong result. The trouble is that three separate concerns share one method body, and one of them, ownership, is handled in two places.

Ownership is the part most likely to break. After the switch, res[id].owner = dt covers only the block that id refers to at that point. A combobox row adds two blocks, so its case has to set the owner on the value field by hand before id is overwritten by the button. Anyone adding another control made of two blocks has to notice that rule from the combobox case alone. If they miss it, the first block is left without the setting as its owner, and nothing at the point of the mistake says so.

I want the owner to be set at the moment a block is created. A small helper, AddSettingBlock, calls AddBlock with the top at 0 and assigns dt as the owner straight away. The checkbox and default cases call it directly, and AddValueBlock goes through it before applying the Custom type and the Bordered style. With that in place both special assignments can go: the one inside the combobox case and the one after the switch. The line that stores dt.control_block stays, because it really does concern only the last block.

One alternative is to loop over the blocks after the switch and set dt on all of them. I reject that because the caption is in the same collection with node as its owner, so the loop would need to know where the value part starts. Another is a helper that takes any owner and serves the caption as well. The caption is a single statement and is already clear, so I would rather keep the helper's parameter typed as fenlerenViewTreeSettingsData, which says exactly what it is for.

The text selection moves to GetValueText. The rule is that visible_value wins whenever it is not null, otherwise selected_value is used, and a PasswordText row shows that as asterisks. I keep the order of the checks and read visible_value once. I also still call the helper ahead of the switch, as the present code does, so a checkbox row evaluates the same properties even though it ignores the result. An empty but non-null visible_value still counts as set, and a password row with both values null still fails on text.Length as it does today.

The arrow handling moves to AddDropDownButton. At present the arrow character is written out twice, once to add the block and once to measure it, and the two have to agree for the centring to be right. A local constant removes that risk. The helper takes a single size, since the button is passed h for both its height and its width, and returns the id so that the combobox case still ends with the button as the control block.

Take a combobox row with left at 200, value_width at 100 and h at 20. Today the value field goes at 200 with width 80 and the button at 280 with width 20. If the arrow measures 13.4 by 16.5, OffsetLeft is 3 and OffsetTop is 1, because the cast truncates the difference before the integer division. The new lines pass 200 and 80 to AddValueBlock, then 280 and 20 to AddDropDownButton, and the same expressions give 3 and 1. I keep the cast exactly where it is, although moving it outside the division would not shift the arrow by a pixel for any size.

For a PasswordText row whose visible_value is null and whose selected_value is "abc", the present lines produce "***" in a bordered field of the full value_width, owned by dt. The new lines do the same through GetValueText and AddValueBlock. If visible_value is "set", both show "set" unmasked.

One small ordering difference remains: the owner is now assigned before Type, style, ImageRectangle and the offsets instead of after them. That only matters if the owner setter on a block does something beyond storing the value. It is probably a plain member, but that is worth a quick check. The tree registers this template by constructing it without arguments and later casts it back to this type, and neither of those is affected, because all the new methods are private.

A test should pin the combobox row first: both value blocks carry the setting as owner, and control_block is the button and not the field. Beside that, one case each for Checkbox, Textbox, PasswordText and a style that falls to default should confirm the owner, the type and the text, including masking with and without a visible_value.

@@ -37,41 +37,30 @@
             res[AddBlock(res, node.Text, left, 0, h, caption_width)].owner = node;
             left += caption_width;
 
-            string text = dt.visible_value;
-            if (text == null)
-            {
-                text = dt.selected_value;
-                if (dt.ControlStyle == fenlerenViewControlTypes.PasswordText)
-                    text = new string('*', text.Length);
-            }
+            string text = GetValueText(dt);
 
             int id;
             switch (dt.ControlStyle)
             {
                 case fenlerenViewControlTypes.Checkbox:
-                    id = AddBlock(res, string.Empty, left, 0, h, images_height);
+                    id = AddSettingBlock(res, dt, string.Empty, left, h, images_height);
                     res[id].Type = fenlerenViewBlockType.Image;
                     res[id].ImageRectangle = new Rectangle(
                         images_height * (dt.selected_value == "True" ? 14 : 15), 0,
                         images_height, images_height);
                     break;
                 case fenlerenViewControlTypes.Combobox:
-                    id = AddValueBlock(res, text, left, h, value_width - h);
-                    res[id].owner = dt;
-                    id = AddValueBlock(res, "\u25BC", left + value_width - h, h, h);
-                    SizeF arrow = g.MeasureString("\u25BC", DefaultFont);
-                    res[id].OffsetLeft = (int)(h - arrow.Width) / 2;
-                    res[id].OffsetTop = (int)(h - arrow.Height) / 2;
+                    AddValueBlock(res, dt, text, left, h, value_width - h);
+                    id = AddDropDownButton(res, dt, left + value_width - h, h);
                     break;
                 case fenlerenViewControlTypes.Textbox:
                 case fenlerenViewControlTypes.PasswordText:
-                    id = AddValueBlock(res, text, left, h, value_width);
+                    id = AddValueBlock(res, dt, text, left, h, value_width);
                     break;
                 default:
-                    id = AddBlock(res, text, left, 0, h, value_width);
+                    id = AddSettingBlock(res, dt, text, left, h, value_width);
                     break;
             }
-            res[id].owner = dt;
             dt.control_block = res[id];
 
             // Only the last block ends the line.
@@ -83,12 +72,49 @@
         /// <summary>
         /// A framed value field; Custom type so that it can be tapped while empty.
         /// </summary>
-        private int AddValueBlock(ImgsViewBlockCollection res, string text, int left, int h, int width)
+        private int AddValueBlock(ImgsViewBlockCollection res, fenlerenViewTreeSettingsData dt, string text, int left, int h, int width)
         {
-            int id = AddBlock(res, text, left, 0, h, width);
+            int id = AddSettingBlock(res, dt, text, left, h, width);
             res[id].Type = fenlerenViewBlockType.Custom;
             res[id].style = fenlerenViewBlockStyle.Bordered;
             return id;
         }
+
+        /// <summary>
+        /// The square drop-down button of a combobox row, with its arrow centred.
+        /// </summary>
+        private int AddDropDownButton(ImgsViewBlockCollection res, fenlerenViewTreeSettingsData dt, int left, int size)
+        {
+            const string arrow = "\u25BC";
+            int id = AddValueBlock(res, dt, arrow, left, size, size);
+            SizeF arrow_size = g.MeasureString(arrow, DefaultFont);
+            res[id].OffsetLeft = (int)(size - arrow_size.Width) / 2;
+            res[id].OffsetTop = (int)(size - arrow_size.Height) / 2;
+            return id;
+        }
+
+        /// <summary>
+        /// Adds a block of the value part; every such block is owned by its setting.
+        /// </summary>
+        private int AddSettingBlock(ImgsViewBlockCollection res, fenlerenViewTreeSettingsData dt, string text, int left, int h, int width)
+        {
+            int id = AddBlock(res, text, left, 0, h, width);
+            res[id].owner = dt;
+            return id;
+        }
+
+        /// <summary>
+        /// The visible value if there is one, else the selected value, masked for password rows.
+        /// </summary>
+        private static string GetValueText(fenlerenViewTreeSettingsData dt)
+        {
+            string text = dt.visible_value;
+            if (text != null)
+                return text;
+            text = dt.selected_value;
+            if (dt.ControlStyle == fenlerenViewControlTypes.PasswordText)
+                text = new string('*', text.Length);
+            return text;
+        }
     }
 }
